Entity recognition turns every name it finds into its own result, even one that occurs a single time. On a large body of content, the names that matter are buried among one-off mentions and misrecognised fragments. The recognition page needs a minimum number of matches, which its view can bind to, so that rarer names are left out of the results. By default every name must still appear as it does today. A value below one should count as one, and resetting the page should restore the default. The page should also expose how many names the last query left out.

CreateViewModels gathers the recognized matches under keys made of a tag name and the category's TypeName. It then walks documentsToMatches and builds one EntityRecognitionResultViewModel for each pair, whatever the size of pair.Value. A name found once gets the same standing as a name found two hundred times. Nothing in that loop looks at the count, and ExecuteQuery stores the returned list straight into Configuration.EntityRecognitionResults.

That is the gap. The user can narrow a query by category and context, but has no say in how often a name must occur to be worth a result. One-off hits are the usual noise of entity recognition, and the grouping already holds the number needed to judge them: the length of each list. The information exists at the right moment and is simply not used.

The natural place for the decision is that final loop. Testing each location while it is being gathered cannot work, because the total for a key is only known once all documents have been visited. Dropping results later, after the view models exist, would build objects only to throw them away and would have to ask each one for its count again. Comparing pair.Value.Count before construction is the smallest step that gives the right answer, and the surviving results keep the order in which the loop meets them.

For the setting itself I follow what this class already does with its bindable state and add a dependency property, MinimumMatchCount, next to NamedEntityCategoryItems. The default is one. Every list in the dictionary has at least one entry, since the list for a key is created for its first match, so a threshold of one leaves nothing out and the stored results stay what they are today. The wizard constructs this page with only itself as the argument, and that keeps working because the constructor needs no new parameter.

Take three groups holding 3, 1 and 2 matches. Under the present loop all three become view models. With MinimumMatchCount at 1 the new loop also yields three, and the count of names left out is 0. With it at 2, the group holding a single match is skipped, two view models are stored and the count is 1. With it at 4 the list is empty and the count is 3. The comparison is strictly less than, so a group that exactly meets the minimum stays.

A numeric input can easily deliver zero or a negative number. Neither would break the comparison, as no list is shorter than that, but the property would then report a minimum that means nothing. I coerce the value so that it never reads below one: setting 0 or -5 gives 1, and setting 3 gives 3. I prefer coercion to a validation callback because validation would throw on a direct assignment, which is harsh for a slip in an input field.

Leaving names out silently would be a trap of its own, since a user who sets 10 and gets an empty result could believe that nothing was recognized. So the page also exposes HiddenNameCount, the difference between the number of groups and the number of view models built. I register it as read-only, with a private setter going through the key, because only this class has any business changing it. It is a dependency property rather than a plain one so that a bound view is told when it changes.

The count must not outlive the query it describes. ExecuteQuery can end without calling CreateViewModels at all: when no models are available, or when the result is null or unsuccessful. I therefore set HiddenNameCount to zero at the top of the method, ahead of the check for models, and let CreateViewModels overwrite it when there is something to count. A failed run after a filtered one then reads 0 and not the stale number.

I also read MinimumMatchCount at that same early point and hand it to CreateViewModels as an argument, in line with the categories and code prefixes that are already passed in. The recognition run takes time, and the value that applies should be the one in force when the query started. It also keeps the grouping method explicit about what it filters by.

Reset brings the context type and the rows back to their starting state, so the minimum goes back to its default there too, and the count goes to zero because no query stands behind it any more. I leave Reload as it is: the values live on the page object, so a user who comes back to revise a query should find the minimum as they set it and can see how many names it cost them.

There is one limit to accept. The threshold applies per key, so the same name under two categories is judged twice, and HiddenNameCount counts it twice if both fall short. Spellings that differ and match no existing tag probably also land under separate keys, and their matches are not added together. That is how the results are split today, and changing the grouping is a separate question. Whatever reads Configuration.EntityRecognitionResults afterwards works on the reduced list once the minimum is raised, which is the intent. The page's markup still has to bind a control to MinimumMatchCount, and probably a short text to HiddenNameCount, before users see either.

Tests should pin down that the default produces one view model per key with a count of zero, and that a minimum of 2 keeps groups of 2 and 3 while dropping a group of 1. They should check that 0 and negative values read back as 1, that Reset restores 1 and clears the count, and that an unsuccessful run following a filtered one leaves the count at zero. The comments on CreateViewModels, on Reset and at the top also need to mention the minimum, since the promise of one result for each key no longer holds in every case.

@@ -4,7 +4,8 @@
  * category rows, and Reload restores their check marks and creates the context selector.
  * Continue_Execute calls ExecuteQuery, which copies the category choices into the shared
  * Configuration and runs NamedEntityRecognitionService inside a cancellable work unit. It then
- * groups the matches by tag name into result view models with CreateViewModels and writes
+ * groups the matches by tag name into result view models with CreateViewModels, which leaves out
+ * names that have fewer matches than MinimumMatchCount, and writes
  * telemetry. Configuration carries the categories, results and context type on to the next page,
  * and Reload reads them back when a query is revised.
  */
@@ -54,6 +55,47 @@
         /// </summary>
         private RetrievalContextType SelectedRetrievalContextType;
 
+        /// <summary>
+        /// One match is enough by default, so no name is left out unless the user asks for it.
+        /// </summary>
+        private const int DefaultMinimumMatchCount = 1;
+
+        public static readonly DependencyProperty MinimumMatchCountProperty =
+            DependencyProperty.Register("MinimumMatchCount", typeof (int), typeof (EntityRecognitionViewModel), new PropertyMetadata(DefaultMinimumMatchCount, null, CoerceMinimumMatchCount));
+
+        /// <summary>
+        /// The number of matches a name needs within its category to become a result. Names with
+        /// fewer matches are left out and counted in HiddenNameCount.
+        /// </summary>
+        public int MinimumMatchCount
+        {
+            get { return (int) GetValue(MinimumMatchCountProperty); }
+            set { SetValue(MinimumMatchCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises zero and negative input to the default, because every name has at least one match.
+        /// </summary>
+        private static object CoerceMinimumMatchCount(DependencyObject d, object baseValue)
+        {
+            return Math.Max(DefaultMinimumMatchCount, (int) baseValue);
+        }
+
+        private static readonly DependencyPropertyKey HiddenNameCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenNameCount", typeof (int), typeof (EntityRecognitionViewModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenNameCountProperty = HiddenNameCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How many names the last query left out because of MinimumMatchCount. It is zero when the
+        /// query produced no result to filter.
+        /// </summary>
+        public int HiddenNameCount
+        {
+            get { return (int) GetValue(HiddenNameCountProperty); }
+            private set { SetValue(HiddenNameCountPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty NamedEntityCategoryItemsProperty =
             DependencyProperty.Register("NamedEntityCategoryItems", typeof (System.Collections.ObjectModel.ObservableCollection<EntityRecognitionCategoryView>), typeof (EntityRecognitionViewModel), new PropertyMetadata(null));
 
@@ -133,6 +175,11 @@
             Contract.RequiresNotNull(Service, "Service".NlsNeutral());
             Contract.RequiresNotNull(Service, "Wizard".NlsNeutral());
             Contract.RequiresNotNull(NamedEntityCategoryItems, "NamedEntityCategoryItems".NlsNeutral());
+
+            // Cleared before any early exit, so a failed run does not show the count of an earlier
+            // query. The minimum is read here so that the value at the start of the query applies.
+            HiddenNameCount = 0;
+            var minimumMatchCount = MinimumMatchCount;
 
             // Without models the query cannot run, so Configuration is filled with empty
             // collections and the default context type for the scope, and a failure metric is
@@ -241,7 +288,7 @@
             // earlier query are not kept.
             if (result != null && result.Success)
             {
-                Configuration.EntityRecognitionResults = CreateViewModels(result, allCategories, selectedCodePrefixes);
+                Configuration.EntityRecognitionResults = CreateViewModels(result, allCategories, selectedCodePrefixes, minimumMatchCount);
             }
             else
             {
@@ -258,11 +305,12 @@
 
         /// <summary>
         /// Groups every recognized match under a key made of a tag name and the category's
-        /// TypeName, and builds one result view model for each key. Locations that are not
-        /// NamedEntityRecognitionTextMatch, carry Label.Other, or have a label missing from the
-        /// category list are skipped.
-        /// </summary>
-        private List<EntityRecognitionResultViewModel> CreateViewModels(TextAnalysisResult result, List<EntityRecognitionCategory> namedEntityCategories, Dictionary<Label, string> codePrefixes)
+        /// TypeName, and builds one result view model for each key that has at least
+        /// minimumMatchCount matches. The number of keys left out is stored in HiddenNameCount.
+        /// Locations that are not NamedEntityRecognitionTextMatch, carry Label.Other, or have a
+        /// label missing from the category list are skipped.
+        /// </summary>
+        private List<EntityRecognitionResultViewModel> CreateViewModels(TextAnalysisResult result, List<EntityRecognitionCategory> namedEntityCategories, Dictionary<Label, string> codePrefixes, int minimumMatchCount)
         {
             // A single naming rule is reused for every match by resetting its Name, and the same
             // rule is passed to each result view model.
@@ -339,10 +387,17 @@
 
             foreach (var pair in documentsToMatches)
             {
+                // The total for a key is only known here, after all documents were visited.
+                if (pair.Value.Count < minimumMatchCount)
+                {
+                    continue;
+                }
+
                 EntityRecognitionResultViewModel viewModel = new EntityRecognitionResultViewModel(pair.Value, namedEntityCategories, codePrefixes, tagRule);
                 viewModels.Add(viewModel);
             }
 
+            HiddenNameCount = documentsToMatches.Count - viewModels.Count;
             return viewModels;
         }
         
@@ -481,11 +536,14 @@
         /// <summary>
         /// Recreates the rows through SetupCodePrefixes, so any category instances saved in
         /// Configuration.SelectedCategories no longer match a row by reference. The rows are also
-        /// reset, and Continue depends on UsedLanguages instead of the row state.
+        /// reset, and Continue depends on UsedLanguages instead of the row state. The minimum match
+        /// count returns to its default and the count of left-out names to zero.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            MinimumMatchCount = DefaultMinimumMatchCount;
+            HiddenNameCount = 0;
             SelectedRetrievalContextType = Configuration.IsDocumentScope ? RetrievalContextType.Paragraph : RetrievalContextType.Quotation;
             SetupCodePrefixes();
             foreach (var categoryView in NamedEntityCategoryItems)
